Several checks of the small game rules pass even when the rule they describe is broken. The second parsed error is counted but never looked at, and the errors of a timed-out reply are thrown away. The timestamp has no fractional second, the name has only one pound sign, and the balance check would accept two separate entries for the same currency. These tests should fail when error order, the timeout flag, millisecond precision, the first-pound cut, single-placeholder filling, insertion order or key case goes wrong. Every existing check must stay.

These tests state precise rules, but their inputs and assertions are often too weak to tell the right behaviour from a plausible wrong one. A test like that is worse than an absent one, because it suggests a rule is guarded when it is not. I want each rule to have at least one input on which the obvious wrong implementation gives a different answer.

The error parsing comes first. The count is checked to be 2, but only errors[0] has its Code and Message compared. If the helper produced two errors and filled the second with a copy of the first, or with an empty code, the test would stay green. The second entry is DETAILS with the text UNRECOGNISED, so comparing errors[1] with those two strings settles both its content and its position.

The timed-out reply has a similar hole. The call discards the error list and looks only at the return value and the flag, so a helper that returned true with an empty list would pass. The inner object holds one pair, error with timeout. Under the rule that each pair becomes one error, that should give exactly one error with Code error and Message timeout. I take the list instead of discarding it and check that.

The flag itself is only half tested. The reply that sets it has an inner error key whose value is timeout, so an implementation that looked for the key and ignored the value would satisfy the present assertions. A reply with the same key and the value refused separates the two: the key-only version sets the flag, while the intended one leaves it false and still reports one error with the message refused. The reply without any error object also writes the flag, and nobody reads it there. I assert that it is false, next to the empty list.

For timestamps, 1700000000000 falls exactly on a second. A conversion that divided by 1000 as integers and added seconds would give 22:13:20 and pass, although the value is meant to count milliseconds. With 1700000000500 the same faulty conversion still gives 22:13:20.000, while the expected instant is 22:13:20.500. I pick half a second on purpose: it is exactly representable in binary, so a conversion through fractional seconds is not punished for floating-point noise that has nothing to do with the rule.

The local-time half of that rule also rests on one November instant. I add 1690000000000, which is 2023-07-22 04:26:40 UTC, because in many zones July and November have different offsets. A conversion that applied one fixed winter offset and marked the result as Local would be an hour off when converted back in such a zone. On a machine running in UTC this case cannot expose that mistake, but it costs nothing there and still checks a second instant.

The text helpers show the same pattern. The comment says the cut is at the first pound sign, yet Ace#1234 contains only one, so searching from the end gives the same Ace. With Ace#12#34, a search from the end returns Ace#12 and the intended rule returns Ace. For BindLocalizedValues only the finished sentence is compared, so nothing shows that one call fills one placeholder. Comparing the text after the first call, Clip lasts 5 {[TIME_UNIT]}, shows that the unfilled placeholder survives. Binding TIME_UNIT alone must give Clip lasts {[AMOUNT]} min, which rules out filling by position instead of by key. The original two-step result remains checked.

For AddIfNotContained, the result 1, 2 is both insertion order and ascending order, so a version that kept the list sorted would pass. Adding 0 afterwards must give 1, 2, 0, where a sorted list would give 0, 1, 2. I keep the existing comparison and extend the same list instead of replacing its values, so nothing already guarded is lost.

The balance check is the most misleading one. It adds CREDITS with 5, sets Credits to 9 and reads credits. A plain case-sensitive dictionary whose property writes to credits would end up with two entries, CREDITS at 5 and credits at 9, and the final read would still return 9. Reading Credits as 5 before the assignment shows that the property finds the entry as it was added, and requiring a single entry afterwards shows that the assignment replaced it. I considered reading back through the uppercase key too, but the type may normalise keys when adding instead of comparing them without case, and this test makes no promise about that lookup.

I leave the helpers themselves alone, since nothing here shows that they misbehave. The new expectations follow from the rules the tests already state, and the helpers probably meet them; that still has to be checked by running the tests. If one fails, the helper or the stated rule is wrong, and the assertion should not simply be relaxed. I also keep the additions inside the existing test methods, because each one completes a rule that its method already claims to cover.

@@ -32,6 +32,9 @@
             Assert.Equal(2, errors.Count);
             Assert.Equal("invalid-itemID", errors[0].Code);
             Assert.Equal("no such item", errors[0].Message);
+            // The second entry keeps its own key and text and stays behind the first.
+            Assert.Equal("DETAILS", errors[1].Code);
+            Assert.Equal("UNRECOGNISED", errors[1].Message);
 
             // An error object whose own error key holds timeout still reports errors and also sets
             // the timeout flag.
@@ -39,13 +42,27 @@
             {
                 { "error", new Dictionary<string, object> { { "error", "timeout" } } }
             }));
-            Assert.True(GSDataErrorHelper.GetErrors(timedOut, out _, out timeout));
+            Assert.True(GSDataErrorHelper.GetErrors(timedOut, out errors, out timeout));
             Assert.True(timeout);
+            var timeoutError = Assert.Single(errors);
+            Assert.Equal("error", timeoutError.Code);
+            Assert.Equal("timeout", timeoutError.Message);
+
+            // The flag depends on the value, not on the key: any other text under the inner error
+            // key is an ordinary error.
+            var refused = new GSTypedResponse(new GSData(new Dictionary<string, object>
+            {
+                { "error", new Dictionary<string, object> { { "error", "refused" } } }
+            }));
+            Assert.True(GSDataErrorHelper.GetErrors(refused, out errors, out timeout));
+            Assert.False(timeout);
+            Assert.Equal("refused", Assert.Single(errors).Message);
 
             var fine = new GSTypedResponse(new GSData(new Dictionary<string, object> { { "scriptData", new Dictionary<string, object>() } }));
-            // Without an error object GetErrors returns false yet still hands back an empty,
-            // non-null list.
+            // Without an error object GetErrors returns false and reports no timeout, yet still
+            // hands back an empty, non-null list.
             Assert.False(GSDataErrorHelper.GetErrors(fine, out errors, out timeout));
+            Assert.False(timeout);
             Assert.Empty(errors);
         }
 
@@ -73,6 +90,17 @@
 
             Assert.Equal(new DateTime(2023, 11, 14, 22, 13, 20, DateTimeKind.Utc), time.ToUniversalTime());
             Assert.Equal(DateTimeKind.Local, time.Kind);
+
+            // Half a second later: the milliseconds must survive instead of being cut to whole
+            // seconds.
+            var halfSecondLater = 1700000000500L.ToDateTime();
+            Assert.Equal(new DateTime(2023, 11, 14, 22, 13, 20, 500, DateTimeKind.Utc), halfSecondLater.ToUniversalTime());
+
+            // In many zones July has another offset than November, so one fixed offset cannot
+            // satisfy both dates.
+            var july = 1690000000000L.ToDateTime();
+            Assert.Equal(new DateTime(2023, 7, 22, 4, 26, 40, DateTimeKind.Utc), july.ToUniversalTime());
+            Assert.Equal(DateTimeKind.Local, july.Kind);
         }
 
         [Fact]
@@ -81,11 +109,17 @@
             // RemoveAfterPound cuts at the first #, leaves text without one unchanged and passes
             // null through.
             Assert.Equal("Ace", "Ace#1234".RemoveAfterPound());
+            Assert.Equal("Ace", "Ace#12#34".RemoveAfterPound());
             Assert.Equal("Ace", "Ace".RemoveAfterPound());
             Assert.Null(((string)null).RemoveAfterPound());
-            // Each BindLocalizedValues call fills one {[KEY]} placeholder, so two chained calls
-            // complete the sentence.
-            Assert.Equal("Clip lasts 5 min", "Clip lasts {[AMOUNT]} {[TIME_UNIT]}".BindLocalizedValues("AMOUNT", "5").BindLocalizedValues("TIME_UNIT", "min"));
+            // Each BindLocalizedValues call fills one {[KEY]} placeholder and leaves the other as
+            // it stands, so two calls complete the sentence.
+            var template = "Clip lasts {[AMOUNT]} {[TIME_UNIT]}";
+            var amountOnly = template.BindLocalizedValues("AMOUNT", "5");
+            Assert.Equal("Clip lasts 5 {[TIME_UNIT]}", amountOnly);
+            Assert.Equal("Clip lasts 5 min", amountOnly.BindLocalizedValues("TIME_UNIT", "min"));
+            // The key picks the placeholder, not its position in the text.
+            Assert.Equal("Clip lasts {[AMOUNT]} min", template.BindLocalizedValues("TIME_UNIT", "min"));
         }
 
         [Fact]
@@ -97,12 +131,19 @@
             ids.AddIfNotContained(1);
             ids.AddIfNotContained(2);
             Assert.Equal(new[] { 1, 2 }, ids);
+            // A smaller value also goes to the end: the list is in insertion order, not sorted.
+            ids.AddIfNotContained(0);
+            Assert.Equal(new[] { 1, 2, 0 }, ids);
 
             var balance = new Data.Common.GSBalance { { "CREDITS", 5 } };
+            // Credits finds the entry that was added under the uppercase key.
+            Assert.Equal(5, balance.Credits);
             balance.Credits = 9;
             // The value set through Credits is read back under the lowercase key, although the
             // entry was added as CREDITS.
             Assert.Equal(9, balance["credits"]);
+            // Setting it replaced that entry instead of putting a second one beside it.
+            Assert.Single(balance);
         }
     }
 }
